The player one thousands digit handles bad setup and bad scores poorly. On an object without a SpriteRenderer it throws a bare exception that does not say which object is wrong. An unassigned digit sprite gives a blank digit and no message, and a negative thousands value leaves the old digit up just as quietly.

Each case should produce one clear console message naming the object and the problem, not repeated every frame. Without a renderer, the component should turn itself off instead of throwing. What appears on screen for any score should stay as it is.

This component has three ways of going wrong, and none of them explains itself. The comment on the renderer field admits the first: a GameObject without a SpriteRenderer makes the null check in Start throw. That check reads the sprite property of whatever GetComponent returned, so it tests for an empty renderer, not for a missing one. The person who wired up the scene gets a generic exception and has to work backwards to a forgotten component.

It also does not stop at one exception. An exception in Start does not disable a MonoBehaviour, so Update carries on, and the digit branches write through the same missing renderer. With a score of 0, the first branch matches and assigns to the selector's sprite, which throws again on each frame. One setup mistake turns into a flood that buries anything else in the console.

The second problem is the sprite fields. There are ten, matched to thousands values from 0 to 9000, and they are filled in by hand in the editor. The branches assign the chosen field without looking at it. If the field for 9000 is empty, the renderer receives null and the digit vanishes when the score gets there. A tester who never reaches that score never learns of it.

The third is the negative score. The comment above the branches already works through it: -2500 gives a thousands value of -2000, no branch matches, and the sprite stays as it was. Keeping the last digit is defensible, since there is no minus sprite to show, but the screen then displays a stale number with nothing to say so.

For the renderer, I test the result of GetComponent before touching its sprite, log an error and set enabled to false, then return. I consider adding a SpriteRenderer automatically, or a RequireComponent attribute, but both alter objects on the author's behalf and neither explains what was wrong in an existing scene. Disabling suits the fault because the component has no other output, and Unity does not call Update on a disabled behaviour, so the flood ends after one message. The limit is that Start runs only once: enabling the component again by hand does not repeat the lookup. I state that on the field, because the sentence there about throwing is no longer true.

For the sprites, I check all ten in Start rather than at the moment one is selected. A check at selection time would report the empty 9000 field only when a game reaches it, which is precisely the delay I want to remove. Listing every gap in a single message also lets the author fix them in one pass. The message gives thousands values, not field names, because the values are what the fields are documented against and they cannot drift if the strings are forgotten in a rename.

I run that sprite check before the renderer test returns. An object that lacks both a renderer and some sprites then reports both faults in the same run, where the opposite order would reveal the second only after the first is repaired. The sprite message is a warning and the renderer message an error, since a display with a gap still works for the other digits while one without a renderer does nothing at all. Both pass this object as the context, so clicking the message selects it in the editor.

For the negative case, the condition is the thousands value being below zero, not the score being below zero. That matches the situation in which the display fails to follow the score. A score of -500 has a thousands value of 0, takes the first branch and shows the zero sprite, which is a fair thousands digit, so a warning there would be noise. The same goes for -10000, whose remainder by 10000 is 0.

Since that method runs from Update, a plain warning would repeat every frame. A bool remembers that the warning has been given and is cleared as soon as the thousands value is zero or above. A score that sits at -2500 therefore warns once, and one that recovers to 1200 and later drops to -3000 warns a second time. I prefer this to warning once per lifetime, because a later drop is a separate event and may have a different cause.

Concretely, take a score of -2500 with the digit for 4000 on screen. Under the present lines no branch matches and the 4 stays up silently. Under the new ones the 4 still stays up, and the console gets one warning carrying the score -2500 and the thousands value -2000. Now take an object whose sprites for 3000 and 8000 are empty: today nothing is said, and afterwards Start logs one warning listing 3000, 8000. The digit is still blank at those values, because holding on to the previous sprite would show a wrong number, which is worse than a gap.

Nothing about the public surface moves. The ten sprite fields keep their names and order, so scenes that already reference them keep their assignments, and I add no public field that would show up in the inspector. The test project already picks this component out of a HUD object through its type, and that keeps working. A fully wired object with a score of zero or more logs nothing new. The only additional import is the generic collections namespace, for gathering the missing values before joining them.

Tests should pin the messages as well as the picture. An object without a SpriteRenderer should come out of Start disabled, with one error and no exception. One with two empty sprite fields should log a single warning containing both values. A score held at -2500 over several frames should keep its sprite and warn once, then warn again after a recovery and a second drop. A score of -500 should show the zero sprite without any warning, which guards the choice of condition.

@@ -3,8 +3,10 @@
  * derives the place values from the static ScoreCount.PlayerOneScore and maps the thousands value
  * to one of ten sprites. Start caches the renderer and falls back to the zero sprite when the
  * renderer starts empty. The other place values are computed along the way but take no part in the
- * choice.
+ * choice. A missing renderer, unassigned sprites and a negative thousands value are reported to
+ * the Unity console, each with this object as the context.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class debugDisplayPlayerOneScoreThousands : MonoBehaviour {
@@ -24,8 +26,9 @@
 	public Sprite debugDisplayPlayerOneScoreThousandsEig; 
 	public Sprite debugDisplayPlayerOneScoreThousandsNin; 
 	/// <summary>
-	/// Set from GetComponent in Start. A GameObject without a SpriteRenderer makes the null check
-	/// below throw.
+	/// Set from GetComponent in Start. On a GameObject without a SpriteRenderer, Start logs an error
+	/// and disables this component, so Update does not run without a renderer. Start runs only once,
+	/// so enabling the component again by hand does not repeat the lookup.
 	/// </summary>
 	SpriteRenderer debugDisplayPlayerOneScoreThousandsSelector;
 
@@ -43,6 +46,12 @@
 	int debugDisplayPlayerOneScoreHundredThous;
 	int debugDisplayPlayerOneScoreMillions;
 	int debugDisplayPlayerOneScoreTenMillions;
+
+	/// <summary>
+	/// True once the warning for a negative thousands value has been logged, until the value is zero
+	/// or above again. It keeps Update from repeating the warning every frame.
+	/// </summary>
+	bool debugDisplayPlayerOneScoreThousandsNegativeReported;
 
 	// Use this for initialization
 	void Start () {
@@ -57,9 +66,17 @@
 		debugDisplayPlayerOneScoreHundredThous = ScoreCount.PlayerOneScore % 1000000 - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
 		debugDisplayPlayerOneScoreMillions = ScoreCount.PlayerOneScore % 10000000 - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
 		debugDisplayPlayerOneScoreTenMillions = ScoreCount.PlayerOneScore % 100000000 - debugDisplayPlayerOneScoreMillions - debugDisplayPlayerOneScoreHundredThous - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		// Unity runs Start before the first Update, so the selector below always has a renderer to
-		// write to.
 		debugDisplayPlayerOneScoreThousandsSelector = GetComponent<SpriteRenderer>();
+		// This comes before the renderer check, so one run reports both kinds of setup fault.
+		ReportMissingThousandsSprites ();
+		// Unity runs Start before the first Update, so disabling the component here keeps Update
+		// from throwing on the missing renderer every frame.
+		if (debugDisplayPlayerOneScoreThousandsSelector == null)
+		{
+			Debug.LogError ("debugDisplayPlayerOneScoreThousands on '" + name + "' needs a SpriteRenderer on the same GameObject to show the thousands digit. The component is now disabled.", this);
+			enabled = false;
+			return;
+		}
 		// Only an empty renderer is changed here. A sprite assigned in the editor stays until
 		// Update picks the real digit.
 		if (debugDisplayPlayerOneScoreThousandsSelector.sprite == null) 
@@ -87,9 +104,17 @@
 
 	void ChangeEntityScoreThousandsSprite()
 	{
-		// Exactly one branch matches when the score is zero or positive. A negative score makes
-		// the remainders negative, for example -2500 gives -2000 here, and the sprite then stays
-		// as it was.
+		// A negative score makes the remainders negative, for example -2500 gives -2000 here. No
+		// sprite stands for such a value, so the sprite stays as it was and a warning says so.
+		// A score from -999 to -1 gives 0 and shows the zero sprite.
+		if (debugDisplayPlayerOneScoreThous < 0)
+		{
+			ReportNegativeThousands ();
+			return;
+		}
+		debugDisplayPlayerOneScoreThousandsNegativeReported = false;
+
+		// Exactly one of the branches below matches from here on.
 		if (debugDisplayPlayerOneScoreThous == 0)
 		{
 			debugDisplayPlayerOneScoreThousandsSelector.sprite = debugDisplayPlayerOneScoreThousandsZer;
@@ -140,4 +165,43 @@
 			debugDisplayPlayerOneScoreThousandsSelector.sprite = debugDisplayPlayerOneScoreThousandsNin;
 		}
 	}
+
+	/// <summary>
+	/// Logs one warning that lists every thousands value without a sprite. Otherwise an unassigned
+	/// field shows up only as a blank digit once the score reaches that value.
+	/// </summary>
+	void ReportMissingThousandsSprites()
+	{
+		// The order matches the thousands values, so the index times 1000 is the value.
+		Sprite[] thousandsSprites =
+		{
+			debugDisplayPlayerOneScoreThousandsZer, debugDisplayPlayerOneScoreThousandsOne,
+			debugDisplayPlayerOneScoreThousandsTwo, debugDisplayPlayerOneScoreThousandsThr,
+			debugDisplayPlayerOneScoreThousandsFor, debugDisplayPlayerOneScoreThousandsFiv,
+			debugDisplayPlayerOneScoreThousandsSix, debugDisplayPlayerOneScoreThousandsSev,
+			debugDisplayPlayerOneScoreThousandsEig, debugDisplayPlayerOneScoreThousandsNin
+		};
+		List<string> missingValues = new List<string>();
+		for (int i = 0; i < thousandsSprites.Length; i++)
+		{
+			if (thousandsSprites[i] == null)
+			{
+				missingValues.Add ((i * 1000).ToString ());
+			}
+		}
+		if (missingValues.Count > 0)
+		{
+			Debug.LogWarning ("debugDisplayPlayerOneScoreThousands on '" + name + "' has no sprite assigned for these thousands values: " + string.Join (", ", missingValues.ToArray ()) + ". The digit is blank at those values.", this);
+		}
+	}
+
+	void ReportNegativeThousands()
+	{
+		if (debugDisplayPlayerOneScoreThousandsNegativeReported)
+		{
+			return;
+		}
+		debugDisplayPlayerOneScoreThousandsNegativeReported = true;
+		Debug.LogWarning ("debugDisplayPlayerOneScoreThousands on '" + name + "' cannot show the negative score " + ScoreCount.PlayerOneScore + " (thousands value " + debugDisplayPlayerOneScoreThous + "). The previous digit stays on screen.", this);
+	}
 }
